The runtime class-record snapshot can only say whether it holds any data at all. It folds sixteen per-quarter rows and the student list into one yes/no answer. A caller that needs to know whether a particular quarter has content, for example to skip empty quarters when exporting or loading, has to repeat the same row checks by hand. It would also have to keep choosing the right helper for graded rows. The snapshot should be able to answer for one quarter at a time and list which quarters hold data, with the same rules the overall check uses.

Today `ClassRecordRuntimeSnapshot` exposes a single computed property, `HasAnyData`. It is true when `Students.Count > 0`, or when any header-extra row or male/female group row passes `HasAnyValue`, or when any graded row passes `HasAnyNonDefaultGradedValue`. The rows are grouped by kind, not by quarter: all four header extras come first, then the four graded rows, then the eight group rows. The result says "something is here" but never "where".

That is the gap. The snapshot is the natural owner of the knowledge that a quarter is four lists: header extra, graded, male group and female group. It also knows that graded rows need the stricter helper. A caller asking about one quarter has to pick the right four properties and remember the helper asymmetry. Getting the asymmetry wrong would silently treat a graded row of defaults as real data. The snapshot is built in the runtime-loading code, so that is where a per-quarter question would most probably be asked.

I want a per-quarter check, `HasQuarterData(int quarter)`, taking the quarter number 1 to 4. I also want `QuartersWithData`, which lists the quarters that pass it in ascending order. Then `HasAnyData` can be restated as `Students.Count > 0` or any of the four quarter checks. The rule for what counts as data then lives in one place and cannot drift between the overall flag and the per-quarter answer. One alternative is to add four fixed properties, one per quarter. That repeats the same shape four times and gives a loop nothing to iterate. Another is to return the four rows of a quarter as a tuple and let callers test them. That pushes the helper choice back onto every caller. The numbered method keeps the helper choice inside the record.

The rewritten `HasAnyData` checks quarter by quarter rather than kind by kind. That changes only the order in which the helpers run. Both helpers are probably pure checks over the lists, so the boolean result is the same for every snapshot. Take a snapshot with no students where only `Q2FemaleGroupRow` has a value. The old expression reaches it at the twelfth `||` term. The new one reaches it inside `HasQuarterData(2)`, and both give true.

A quarter number outside 1 to 4 has no rows. Returning false would hide a caller's off-by-one, such as passing a zero-based index. So the switch throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. That needs `using System;`, which the file does not import yet, so I add it. `QuartersWithData` loops from 1 to 4 and never hits the throwing arm. It ignores `Students` on purpose, because students belong to no quarter. A snapshot that has students but empty rows therefore has `HasAnyData` true and an empty `QuartersWithData`. The doc comments have to say so.

Example: no students, `Q3GradedRow` holding a value that `HasAnyNonDefaultGradedValue` accepts, every other row empty. Under the present lines the only answer is `HasAnyData` = true. Under the new lines `HasAnyData` is still true, `HasQuarterData(3)` is true, `HasQuarterData(1)` is false, and `QuartersWithData` is [3]. With one student and all rows empty, `HasAnyData` is true and `QuartersWithData` is empty. `HasQuarterData(0)` throws.

Both new members are computed, with no backing fields, so record equality and the positional constructor stay as they are. Every existing `new ClassRecordRuntimeSnapshot(...)` call keeps compiling. `HasAnyValue` and `HasAnyNonDefaultGradedValue` are already called from an instance member of the record without a receiver, so they are reachable the same way from the new method. The file header says the snapshot exposes "a single flag", which stops being true, so I rewrite that sentence. I also put a summary on the record itself that states the 1-to-4 quarter numbering.

Tests should cover four things. `HasAnyData` must agree with its old definition across snapshots that each have data in a single row of every kind. For each quarter, a value in one row must light up exactly that quarter in `QuartersWithData`. A graded row that `HasAnyNonDefaultGradedValue` rejects must leave the quarter reported as empty. Quarter numbers 0 and 5 must both throw `ArgumentOutOfRangeException`.

@@ -3,9 +3,10 @@
  * column layouts for written, performance and assessment components, gradesheet targets,
  * selections and summary rows, and a snapshot of per-quarter runtime rows. The snapshot holds a
  * student list plus sixteen nullable-number rows (header extras, graded rows, and male and female
- * group rows for each of four quarters). It exposes a single flag telling whether any of that
- * holds data.
+ * group rows for each of four quarters). It exposes a flag telling whether any of that holds data,
+ * a check for one quarter at a time, and the list of quarters whose rows hold data.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -76,6 +77,10 @@
             bool IsFemale,
             IReadOnlyList<double?> TermGrades);
 
+        /// <summary>
+        /// Holds the students and the per-quarter rows of a runtime class record. Quarters are
+        /// numbered 1 to 4.
+        /// </summary>
         private sealed partial record ClassRecordRuntimeSnapshot(
             List<Student> Students,
             List<double?> Q1HeaderExtra,
@@ -96,19 +101,51 @@
             List<double?> Q4FemaleGroupRow)
         {
             /// <summary>
-            /// The check is true as soon as there is one student or one row passes its helper
-            /// check. Graded rows use a different helper from the header-extra and group rows.
+            /// The check is true as soon as there is one student or one quarter holds data, as
+            /// judged by <see cref="HasQuarterData"/>.
             /// </summary>
             public bool HasAnyData =>
                 Students.Count > 0
-                || HasAnyValue(Q1HeaderExtra) || HasAnyValue(Q2HeaderExtra)
-                || HasAnyValue(Q3HeaderExtra) || HasAnyValue(Q4HeaderExtra)
-                || HasAnyNonDefaultGradedValue(Q1GradedRow) || HasAnyNonDefaultGradedValue(Q2GradedRow)
-                || HasAnyNonDefaultGradedValue(Q3GradedRow) || HasAnyNonDefaultGradedValue(Q4GradedRow)
-                || HasAnyValue(Q1MaleGroupRow) || HasAnyValue(Q1FemaleGroupRow)
-                || HasAnyValue(Q2MaleGroupRow) || HasAnyValue(Q2FemaleGroupRow)
-                || HasAnyValue(Q3MaleGroupRow) || HasAnyValue(Q3FemaleGroupRow)
-                || HasAnyValue(Q4MaleGroupRow) || HasAnyValue(Q4FemaleGroupRow);
+                || HasQuarterData(1) || HasQuarterData(2)
+                || HasQuarterData(3) || HasQuarterData(4);
+
+            /// <summary>
+            /// Lists, in ascending order, the quarters whose rows hold data. Students are not
+            /// counted here, since they belong to no single quarter.
+            /// </summary>
+            public IReadOnlyList<int> QuartersWithData
+            {
+                get
+                {
+                    var quarters = new List<int>();
+                    for (var quarter = 1; quarter <= 4; quarter++)
+                    {
+                        if (HasQuarterData(quarter))
+                        {
+                            quarters.Add(quarter);
+                        }
+                    }
+
+                    return quarters;
+                }
+            }
+
+            /// <summary>
+            /// True when one of the quarter's rows passes its helper check. Graded rows use a
+            /// different helper from the header-extra and group rows.
+            /// </summary>
+            public bool HasQuarterData(int quarter) => quarter switch
+            {
+                1 => HasAnyValue(Q1HeaderExtra) || HasAnyNonDefaultGradedValue(Q1GradedRow)
+                    || HasAnyValue(Q1MaleGroupRow) || HasAnyValue(Q1FemaleGroupRow),
+                2 => HasAnyValue(Q2HeaderExtra) || HasAnyNonDefaultGradedValue(Q2GradedRow)
+                    || HasAnyValue(Q2MaleGroupRow) || HasAnyValue(Q2FemaleGroupRow),
+                3 => HasAnyValue(Q3HeaderExtra) || HasAnyNonDefaultGradedValue(Q3GradedRow)
+                    || HasAnyValue(Q3MaleGroupRow) || HasAnyValue(Q3FemaleGroupRow),
+                4 => HasAnyValue(Q4HeaderExtra) || HasAnyNonDefaultGradedValue(Q4GradedRow)
+                    || HasAnyValue(Q4MaleGroupRow) || HasAnyValue(Q4FemaleGroupRow),
+                _ => throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be from 1 to 4.")
+            };
         }
     }
 }
